GetAsync reports the wrong status in three cases. If the fetch returns achievements but reports a total of 0, they are thrown away and the game is shown as having none. If the total is above 0 but the list is empty, the game is also shown as having none, although its achievements simply did not arrive. A game without a space id is reported as NotSignedIn even when the user has a valid cookie. Returned achievements should always be kept, and the other two cases should be Unavailable, so that users are not misled.

GetAsync has to turn what the fetcher returns into one of four statuses: Ok, None, NotSignedIn or Unavailable. The user sees a different story for each, so a wrong status is a wrong statement about the game or the account. Two conditions in the present code each merge situations that deserve different answers.

The first is the guard after the null check, `ach.TotalCount <= 0 || ach.Achievements.Count == 0`, which returns None if either half is true. The left half lets the reported count overrule the list itself. With a `TotalCount` of 0 and 42 achievements in the list, the method returns an empty set with status None. That also contradicts the end of the method, where the total is `Math.Max(ach.TotalCount, entries.Count)`, precisely because the reported count may be too low. A count of 40 with 42 entries is corrected to 42, yet a count of 0 with 42 entries loses everything.

The right half has the opposite problem. With a `TotalCount` of 50 and an empty list, the present code again says None, meaning that the game has no achievements. The response itself says that there are 50, so the honest answer is that they could not be loaded. A null fetch result already gives Unavailable for that kind of failure, and this case belongs with it.

The second condition is the sign-in check, which tests the cookie and `game.ValdemexSpaceId` together and returns NotSignedIn for both. A user with a good cookie and a game without a space id is told to sign in, which cannot help. `CanHandle` rejects a blank space id, so this branch probably runs only when somebody calls GetAsync without asking `CanHandle` first. Whether any caller does so still has to be checked, but the method guards against the case, so its answer should be right.

I want the list to decide whether there is anything to show, and the reported count to matter only when the list is empty. That rule fits in a small private function, `ResolveStatus`, which takes the two counts. Any entries give Ok. No entries with a count above 0 give Unavailable, and no entries with a count of 0 or less give None. GetAsync calls it once, returns an empty set for anything but Ok, and uses the same value in the final initializer. The ternary on `entries.Count` there would otherwise be a second place that decides the status.

Simply dropping the left half of the guard would be smaller, and it would rescue the 42 entries. It would still report None for 50 achievements that never arrived, so it solves only half of the problem. I also considered returning Ok with an empty list and a total of 50, but a caller would probably draw that as an ordinary list with nothing in it. Unavailable says more clearly that something is missing, and it needs no new status value.

For the sign-in check I keep the cookie test first and give the space id its own test after it, returning Unavailable. The order matters when both are missing: that call returns NotSignedIn today and continues to do so. An empty session id is still passed on to the fetcher. The program registers this source with a delegate that reads the credentials, and neither the constructor nor the signature of GetAsync changes, so that registration is unaffected.

Taking the examples together, a reported 0 with 42 entries goes from None with an empty set to Ok with 42 entries and a total of 42, because the existing `Math.Max` already handles it. A reported 50 with no entries goes from None to Unavailable. A reported 0 with no entries remains None, and a reported 50 with 48 entries remains Ok with a total of 50. A negative count is treated like 0. The comment at the top of the file says that an empty list gives None, which is no longer always true, so it has to be corrected. GetAsync also gets a summary that says what each status means.

A test should pin down the four combinations of zero or positive count with empty or filled list, including the total of 42 for a reported 0. It should also cover a valid cookie with a blank space id, which must give Unavailable, and a blank cookie with a blank space id, which must give NotSignedIn. The fetcher is called statically, so the count cases probably need a way to supply its result or a test that reaches `ResolveStatus`. The two space id cases return before any fetch and can be tested directly. It is also worth checking how the code that displays these sets treats Unavailable, since it will now receive that status in cases that used to arrive as None or NotSignedIn.

@@ -1,7 +1,9 @@
 /*
  * Fetches a game's Valdemex achievements with credentials read from a delegate on each call, then
  * maps the fetcher's result to the shared achievement set. Missing or failing credentials give
- * NotSignedIn, a null fetch result gives Unavailable, and an empty list gives None.
+ * NotSignedIn. A missing space id, a null fetch result, or an empty list for a game that reports
+ * achievements gives Unavailable. An empty list with no reported achievements gives None, and any
+ * returned entries give Ok, whatever the reported count is.
  */
 using EvmeRen.Models;
 using EvmeRen.Services.Platform.Valdemex;
@@ -27,6 +29,11 @@
             && string.Equals(game.Platform, "Valdemex", StringComparison.OrdinalIgnoreCase)
             && !string.IsNullOrWhiteSpace(game.ValdemexSpaceId);
 
+    /// <summary>
+    /// Loads the achievements of one game. Ok comes with entries; every other status comes with an
+    /// empty set: NotSignedIn when there is no usable cookie, None when the game has no
+    /// achievements, and Unavailable when its achievements could not be determined.
+    /// </summary>
     public async Task<GameAchievementSet> GetAsync(GameData game, CancellationToken ct)
     {
         if (game == null) return GameAchievementSet.Empty("Valdemex", GameAchievementStatus.Unavailable);
@@ -47,8 +54,13 @@
         }
 
         // Only the cookie is required; an empty session id is still passed on to the fetcher.
-        if (string.IsNullOrWhiteSpace(cookie) || string.IsNullOrWhiteSpace(game.ValdemexSpaceId))
+        if (string.IsNullOrWhiteSpace(cookie))
             return GameAchievementSet.Empty("Valdemex", GameAchievementStatus.NotSignedIn);
+
+        // Without a space id there is nothing to ask for. Signing in again would not change that,
+        // so it is not reported as a sign-in problem.
+        if (string.IsNullOrWhiteSpace(game.ValdemexSpaceId))
+            return GameAchievementSet.Empty("Valdemex", GameAchievementStatus.Unavailable);
 
         // AppId holds the numeric product id when one is known.
         int? productId = int.TryParse(game.AppId, out var pid) ? pid : null;
@@ -57,8 +69,11 @@
         if (ach == null)
             return GameAchievementSet.Empty("Valdemex", GameAchievementStatus.Unavailable);
 
-        if (ach.TotalCount <= 0 || ach.Achievements.Count == 0)
-            return GameAchievementSet.Empty("Valdemex", GameAchievementStatus.None);
+        // Achievements that came back are kept even when the reported count is 0; the count alone
+        // never empties the set.
+        var status = ResolveStatus(ach.TotalCount, ach.Achievements.Count);
+        if (status != GameAchievementStatus.Ok)
+            return GameAchievementSet.Empty("Valdemex", status);
 
         // Locked icons fall back to the earned icon when blank, and secret achievements start out
         // hidden.
@@ -75,14 +90,28 @@
         }).ToList();
 
         // The total is the larger of the reported count and the entries returned: 50 reported with
-        // 48 entries stays 50, while 40 reported with 42 entries becomes 42.
+        // 48 entries stays 50, while 40 reported with 42 entries becomes 42, and so does 0 reported
+        // with 42 entries.
         return new GameAchievementSet
         {
             Platform = "Valdemex",
-            Status = entries.Count > 0 ? GameAchievementStatus.Ok : GameAchievementStatus.None,
+            Status = status,
             Entries = entries,
             EarnedCount = entries.Count(e => e.IsEarned),
             TotalCount = Math.Max(ach.TotalCount, entries.Count),
         };
     }
+
+    /// <summary>
+    /// Decides the status from the entries that were returned. The reported count matters only for
+    /// an empty list: above zero the game has achievements that did not arrive, otherwise it has
+    /// none.
+    /// </summary>
+    private static GameAchievementStatus ResolveStatus(int reportedCount, int entryCount)
+    {
+        if (entryCount > 0)
+            return GameAchievementStatus.Ok;
+
+        return reportedCount > 0 ? GameAchievementStatus.Unavailable : GameAchievementStatus.None;
+    }
 }
